A progress log can be addressed by more than one spelling of its number: p042, p 42 or p+42 is accepted as log 42. A comment posted that way is saved under the spelling that came in, so it reports success but never appears among the replies of p42. Comments on a log should be saved under its plain number however it was spelled. Asking for the replies with such a spelling should return the log's real discussion. Other item ids behave as now.

The membership check takes an id starting with p, parses the rest with long.TryParse and looks the log up by the resulting number. That parse is lenient: it allows surrounding spaces, a plus sign and leading zeros. The insert, however, sets ParentGuid to the raw guid, and GetOtherForum passes the raw guid to SelectReplyByGuid. So the check works on a number while storage and lookup work on text, and the two disagree as soon as the text is not the plain form.

Take guid "p042" on a plan that owns log 42. Today the check parses 42, finds the row and accepts it; the comment is stored with parent "p042" and the method returns an empty string, meaning success. A reader who opens "p42" probably never sees it, since the reply lookup presumably compares the id as a string. With the new lines the same input is stored with parent "p42", and GetOtherForum("p042") asks for the replies of "p42". For "p42" itself both paths pass on exactly what they pass today.

I could instead refuse every spelling but the plain one. That would turn a post that succeeds now into an error, although the log it means is unambiguous. The plan id is already handled the tolerant way: the parsed lngPlanId is what gets stored. Doing the same for the log number fits that. I keep the parsing in one small helper used by both the membership check and the normalisation, so what is accepted and what is rewritten cannot drift apart.

Reading has to change along with writing. The comment page hands the same id to GetOtherForum and InsertForum, so if only the insert were normalised, someone posting through "p042" would save under "p42" and then look for replies under "p042", missing their own comment. Ids that are not p plus a number go through untouched: "px" is still no item, and ids beginning with t or c keep their text exactly. A null guid still becomes an empty string before the reply lookup. One consequence is worth knowing: rows already saved under an odd spelling stay as they are, and opening that spelling now lists the replies of the plain number instead of those rows. If any exist, they need a separate data correction; I don't want to rewrite stored parents from here.

A test should post with "p042", "p 42" and "p+42" against a plan owning log 42 and expect the stored parent to be "p42" each time, then read back through both the odd and the plain spelling and get the same replies. It should also pin that "p42" and an id starting with c are stored unchanged, and that "px" is still turned down by the membership check.

@@ -21,7 +21,8 @@
         /// </summary>
         public static DataTable GetOtherForum(string guid)
         {
-            DataTable dtbComment = PlanCommentDao.SelectReplyByGuid(guid ?? "");
+            // Replies are stored under the plain item id, so the lookup has to use the same form.
+            DataTable dtbComment = PlanCommentDao.SelectReplyByGuid(NormalizeGuid(guid ?? ""));
             // New column values start as DBNull, which is what rows without visible files keep.
             dtbComment.Columns.Add("file_guids");
             ClaimsPrincipal user = ExpressOA.Code.Context.HttpContext?.User;
@@ -52,11 +53,30 @@
             // and "c…" go to the comment table. "px" or any other prefix returns false.
             if (guid.StartsWith('p'))
             {
-                DataTable dtbLog = long.TryParse(guid.Substring(1), out long lngLogId) ? PlanLogDao.SelectByLogId(lngLogId, userId) : null;
+                DataTable dtbLog = TryGetLogId(guid, out long lngLogId) ? PlanLogDao.SelectByLogId(lngLogId, userId) : null;
                 return dtbLog != null && dtbLog.Rows.Count == 1 && Convert.ToInt64(dtbLog.Rows[0]["plan_id"]) == planId;
             }
             DataTable dtbComment = guid.StartsWith('t') || guid.StartsWith('c') ? PlanCommentDao.SelectByGuid(guid) : null;
             return dtbComment != null && dtbComment.Rows.Count == 1 && Convert.ToInt64(dtbComment.Rows[0]["plan_id"]) == planId;
+        }
+
+        /// <summary>
+        /// 取出交流项编号 p&lt;日志编号&gt; 中的日志编号；不是进度日志的编号时返回 false
+        /// </summary>
+        private static bool TryGetLogId(string guid, out long logId)
+        {
+            logId = 0;
+            return guid.StartsWith('p') && long.TryParse(guid.Substring(1), out logId);
+        }
+
+        /// <summary>
+        /// 交流项编号的统一写法：进度日志为 p 加日志编号，其他编号原样返回
+        /// </summary>
+        private static string NormalizeGuid(string guid)
+        {
+            // The number parse also accepts spaces, a plus sign and leading zeros. Example: "p042"
+            // and "p 42" both mean log 42 and become "p42"; "px" and "c…" are returned as they are.
+            return TryGetLogId(guid, out long lngLogId) ? "p" + lngLogId : guid;
         }
 
         /// <summary>
@@ -93,7 +113,7 @@
                 && PlanCommentDao.SelectAllByPlanId(lngPlanId).Select("attachment_id = '" + strTempGuid.Replace("'", "''") + "'").Length == 0;
             PlanCommentDao.Insert(new PlanCommentData
             {
-                PlanId = lngPlanId, ParentGuid = guid, CommentContent = strContent, AttachmentId = isAttachment ? strTempGuid : null, CommentUserId = strUserId
+                PlanId = lngPlanId, ParentGuid = NormalizeGuid(guid), CommentContent = strContent, AttachmentId = isAttachment ? strTempGuid : null, CommentUserId = strUserId
             });
             return "";
         }
